The precision I/O configuration entry only works from a device status monitor. If the selected object is itself a device implementing `IConfigurablePrecisionIODevice`, the entry stays hidden, although that device is exactly what the entry configures, so users have to go through a monitor to reach its settings.

The entry should be visible for such a device when it is selected directly, and should open the same configuration as the monitor route. Monitors must keep the visibility they have now. Running the entry on a subject that offers no configurable precision I/O device should do nothing.

The entry exists to configure an `IConfigurablePrecisionIODevice`, but both of its methods reach that device only through a `DeviceStatusMonitor`. `InternalGetIsVisible` first tests whether the subject is a monitor and then whether the monitor's `Device` implements the interface. A subject that implements the interface itself fails the first test, so the method returns false and the entry is never offered for it.

Relaxing the visibility check alone would make things worse. `InternalExecuteDefault` casts the subject to `DeviceStatusMonitor` with `as` and immediately reads `Device` from the result. For a device passed directly, that cast gives null and the next line throws a `NullReferenceException`. The entry would then be visible and fail when clicked, so the two methods have to accept the same subjects.

The underlying awkwardness is that the rule for finding the device is written twice, in two different shapes. I could add a second branch to each method, but then every later change to the rule would have to be made in both places. I prefer one private method, `GetPrecisionIODevice`, which takes the subject and returns the device or null. Visibility becomes the question of whether that result is non-null, and execution works on the same result. A separate menu entry for devices would also be possible, but it would duplicate the provider choice and the menu registration for the sake of one cast.

The order inside the new method matters. It checks for a monitor first and, if the subject is one, returns whatever the cast of its `Device` gives, even when that is null. It does not go on to test the monitor object itself against the interface. If it did, a monitor type that happened to implement `IConfigurablePrecisionIODevice` while watching an unrelated device would start showing the entry, and monitors are supposed to keep their present visibility. Only a subject that is not a monitor is cast directly.

Two inputs show the difference. Take a device object that implements the interface and is passed as the subject: today `InternalGetIsVisible` returns false, and `InternalExecuteDefault` would throw if it were called. With the new method, the first returns true and the second continues with that same object as `device`. Now take a monitor whose `Device` implements the interface: visibility is true both before and after, and `device` is the monitored device in both cases, so the existing route gives the same result.

A subject without a suitable device needs a decision too. Today, running the entry on a monitor with some other kind of device sets `device` to null and carries on to the provider check, while running it on an unrelated object throws. Once the lookup can answer null for any subject, returning early is the honest outcome, because there is nothing to configure. This also covers a monitor whose `Device` changes between the moment the menu is shown and the click. A null subject still gives false for visibility, since neither the type test nor the cast matches it.

Everything after the lookup stays as it is. The local variable is still called `device` and still has the type `IConfigurablePrecisionIODevice`, so the choice between the imported settings provider and the document manager needs no adjustment. The header comment and both method summaries describe monitors as the only accepted subject, so they have to be reworded. What I still have to check is whether the explorer offers this entry for device subjects at all; it probably does, since the methods take a plain `object` and filter by type themselves.

Tests should pin down visibility for five subjects: a monitor with a precision device, a monitor with another device, a precision device directly, an unrelated object and null. The first and third should give true and the rest false. For execution, a test with a stub provider should confirm that the monitor route and the direct route hand over the same device instance, and that the other three subjects reach the provider with no call at all.

@@ -1,6 +1,7 @@
 /*
- * A shared context-menu entry for device status monitors. It is visible only when the monitored
- * device implements IConfigurablePrecisionIODevice. When run, it hands that device to an
+ * A shared context-menu entry for device status monitors and for devices selected directly. It is
+ * visible only when the monitored device, or the selected device itself, implements
+ * IConfigurablePrecisionIODevice. When run, it hands that device to an
  * optionally imported IDiscreteIOSettingsControlProvider if one exists. Otherwise it asks the
  * document manager to open an editor for the device with an empty path.
  */
@@ -33,12 +34,16 @@
         }
 
         /// <summary>
-        /// The subject is cast with "as", so a subject of another type gives null here.
+        /// Opens the configuration of the device that the subject monitors, or of the subject
+        /// itself when it is the device. Does nothing when the subject offers no such device.
         /// </summary>
         protected override void InternalExecuteDefault(object subject)
         {
-            var dmSubject = subject as DeviceStatusMonitor;
-            var device = dmSubject.Device as IConfigurablePrecisionIODevice;
+            var device = GetPrecisionIODevice(subject);
+
+            // same rule as for the visibility, there is nothing to configure
+            if (device == null)
+                return;
 
             if (discreteIOSettingsControlProvider != null)
             {
@@ -52,18 +57,26 @@
         }
 
         /// <summary>
-        /// Returns true only for a DeviceStatusMonitor whose Device implements
-        /// IConfigurablePrecisionIODevice. Any other subject, including null, returns false.
+        /// Returns true for a DeviceStatusMonitor whose Device implements
+        /// IConfigurablePrecisionIODevice, and for a subject that is such a device itself.
+        /// Any other subject, including null, returns false.
         /// </summary>
         protected override bool InternalGetIsVisible(object subject)
         {
+            return GetPrecisionIODevice(subject) != null;
+        }
+
+        /// <summary>
+        /// Finds the device to configure for a subject, or null when there is none.
+        /// A monitor is judged only by the device it monitors, never by its own type.
+        /// </summary>
+        private static IConfigurablePrecisionIODevice GetPrecisionIODevice(object subject)
+        {
             if (subject is DeviceStatusMonitor dmSubject)
-            {
-                if (dmSubject.Device is IConfigurablePrecisionIODevice)
-                    return true;
-            }
+                return dmSubject.Device as IConfigurablePrecisionIODevice;
 
-            return false;
+            // not a monitor, the device itself may be selected
+            return subject as IConfigurablePrecisionIODevice;
         }
     }
 }
